The settings window drops work silently. If the user edits or browses a path and then closes the window with the title-bar button or Alt+F4, all edits are lost without any warning. The only way to keep them is the OK button. There is also no explicit way to back out: no Cancel button, and Enter and Escape do nothing.

Closing the window with changed paths should ask whether to save, discard or keep editing. The form also needs a Cancel button that discards the edits, with Enter acting as OK and Escape as Cancel. Closing an unchanged form should stay silent.

Today the form copies the three stored executable paths into the text boxes in its constructor. The three "..." handlers only change their own box. `buttonOK_Click` is the one place that writes the boxes back to `Settings.Default`, calls `Save()` and closes the form. Nothing handles the form's closing. So a close from the title bar, the system menu or Alt+F4 simply throws away whatever is in the boxes. The header comment states this plainly. The loss is made worse because the window is tall and the OK button sits far below the last box, so a user can easily close the window thinking the paths are already applied.

Take an example. The OOFEM setting holds "C:\oofem\oofem.exe". The user browses and picks "D:\build\oofem.exe", then clicks the window's close button. Under the present lines the box shows the new path, the form closes, and the setting is still "C:\oofem\oofem.exe". Nothing tells the user. Under the new lines the form sees that the box differs from the stored value and asks "The paths have been changed. Save the changes before closing?" with Yes, No and Cancel. Yes stores and saves "D:\build\oofem.exe" and closes. No closes and leaves the old value. Cancel keeps the window open with the new text still in the box.

A second example: the user opens the form, changes nothing and closes it. Every box still equals its stored value, so the form closes silently, just as it does today. The prompt must only appear when something would actually be lost. Otherwise it becomes noise that users learn to click through.

The writing of the boxes into the settings is needed in two places now: the OK button and the Yes answer. I move the three assignments and the `Save()` call into a private `SaveSettings` method. That way both paths store the boxes the same way, exactly as typed, with no existence check, and an empty box stores an empty string. The comment about storing boxes as typed moves with the assignments. The old summary on the OK handler moves to the new method, where it is now true.

To detect changes I compare each box with the current setting rather than remembering the values the constructor loaded. The settings object is the single source of truth. After a save the comparison naturally reports no changes. A small helper compares a box's text with the stored value and treats a null setting as an empty string. A text box turns a null assignment into "", so a raw comparison against a null setting would wrongly report a change. The constructor's comment says defaults arrive as empty strings, so this is only a cheap safeguard.

The closing guard goes in a `FormClosing` handler. The other option is to override `OnFormClosing`. But the form already wires every event in `InitializeComponent` through named handlers, so a `SettingsForm_FormClosing` handler hooked up there fits the file's style. The handler returns early in three cases: the close was already confirmed, the close reason is not `CloseReason.UserClosing`, or nothing changed. Only when none of these holds does it show the message box, with the form as owner and the form's own title as caption. A No answer must let the form close, and a Yes answer must too after saving. Cancel sets `e.Cancel`.

The close-reason check matters. When Windows shuts down or the application exits, a modal question from a settings window would hold up or confuse that process. In those cases the form closes without asking, as it does now. Calling `Close()` from code also counts as a user close, so the OK and Cancel buttons need their own way to skip the prompt. That is the `closeConfirmed` flag.

OK saves, sets the flag and closes, so the handler lets it through without asking. The new Cancel button sets the flag and closes without saving. Pressing Cancel is itself the answer to "what about my edits", so asking again would be redundant. Cancel's handler calls `Close()` like OK does, rather than relying on a dialog result. The form's caller only constructs it with the parameterless constructor. It is probably shown either modally or modelessly, and an explicit `Close()` works both ways.

For the keyboard, the form gets `AcceptButton = buttonOK` and `CancelButton = buttonCancel`. Enter anywhere in a text box now triggers OK, and Escape triggers Cancel. That is a visible behaviour change and the task names it. Assigning `CancelButton` also gives that button a `DialogResult` of Cancel when it has none. In a modal display this closes the form with the same Cancel result that `Close()` already produces, so the caller sees no difference. OK's `DialogResult` stays untouched, so whatever `ShowDialog` returns after OK stays as today.

In the layout, the Cancel button takes the OK button's old spot at the bottom right, 75 by 23 at (465, 570), and OK moves one button width plus a gap to the left, to (384, 570). This follows the usual OK-then-Cancel order. Cancel gets tab index 10, after OK's 9, so tabbing through the form still runs top to bottom and left to right. The button is created with the other controls, added to the `Controls` collection and declared as a private field next to `buttonOK`.

Nothing changes for the outside world apart from the closing behaviour. The constructor keeps its signature and its loading of the boxes, so `new SettingsForm()` keeps working as before. The browse handlers are untouched. The three setting names and the stored format stay as they are. The header comment that promises lost edits must change to describe the Cancel button and the question on closing.

There are a few edge cases to think through. If the user types a change and then types the original value back, the comparison sees no difference and the form closes silently. That is correct, because nothing would be lost. If the user answers Cancel at the prompt, the flag stays false, so a later close asks again. If the user answers No, the flag is set before the form finishes closing. That does no harm, since the form is going away.

A test should pin down these cases. OK stores all three boxes and saves. Cancel leaves the settings at their old values even when the boxes changed. A user close with no changes closes without a prompt. A user close with one changed box asks once, and each of the three answers has the described effect, with Cancel keeping the form open and the edited text intact. A close with a reason other than `UserClosing` never prompts and never saves.

@@ -1,8 +1,10 @@
 /*
  * Shows three executable paths from the user settings in text boxes and lets the user edit them or
  * pick them with a file dialog. Each "..." button's dialog only replaces its own box's text. The
- * OK button writes all three boxes back to the settings, saves them and closes the form. Closing
- * the window any other way writes nothing back, so edits made in the boxes are lost.
+ * OK button (or Enter) writes all three boxes back to the settings, saves them and closes the
+ * form. The Cancel button (or Escape) closes the form and drops the edits. Closing the window any
+ * other way asks first whether changed boxes should be saved, dropped, or kept open for editing;
+ * if no box differs from the stored settings, the form closes without asking.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,11 @@
         private TextBox textBoxParaviewExePath;
         private Button buttonParaviewExePath;
         private Button buttonOK;
+        private Button buttonCancel;
+
+        // Set once the boxes have been saved or the user has chosen to drop them, so that closing
+        // the form does not ask about unsaved changes again.
+        private bool closeConfirmed = false;
 
         public SettingsForm()
         {
@@ -70,7 +77,7 @@
         /// <summary>
         /// Stores the three paths and saves them, so they last to the next start.
         /// </summary>
-        private void buttonOK_Click(object sender, EventArgs e)
+        private void SaveSettings()
         {
             // Boxes are stored exactly as typed, with no check that the file exists, and an empty
             // box stores an empty string.
@@ -78,7 +85,71 @@
             Settings.Default.T3dExecutablePath = textBoxT3dExePath.Text;
             Settings.Default.ParaviewExecutablePath = textBoxParaviewExePath.Text;
             Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// True when the box's text differs from the stored path. A missing setting counts as an
+        /// empty string, because that is what the box shows for it.
+        /// </summary>
+        private static bool Differs(TextBox box, string stored)
+        {
+            return box.Text != (stored ?? string.Empty);
+        }
+
+        /// <summary>
+        /// True when any of the three boxes differs from the path stored in the settings.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return Differs(textBoxOofemExePath, Settings.Default.OofemExecutablePath)
+                || Differs(textBoxT3dExePath, Settings.Default.T3dExecutablePath)
+                || Differs(textBoxParaviewExePath, Settings.Default.ParaviewExecutablePath);
+        }
+
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            SaveSettings();
+            closeConfirmed = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Closes the form and drops every change made in the boxes, without asking.
+        /// </summary>
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            closeConfirmed = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Asks what to do with changed boxes when the window is closed without OK or Cancel.
+        /// </summary>
+        private void SettingsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started by the user is held up; Windows shutting down or the
+            // application exiting closes the form without asking and without saving.
+            if (closeConfirmed || e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "The paths have been changed. Save the changes before closing?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                SaveSettings();
+                closeConfirmed = true;
+            }
+            else if (answer == DialogResult.No)
+            {
+                closeConfirmed = true;
+            }
+            else
+            {
+                // Keep the form open with the edited text still in the boxes.
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -112,6 +183,7 @@
             this.textBoxParaviewExePath = new System.Windows.Forms.TextBox();
             this.buttonParaviewExePath = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -194,7 +266,7 @@
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(465, 570);
+            this.buttonOK.Location = new System.Drawing.Point(384, 570);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 9;
@@ -202,11 +274,24 @@
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Location = new System.Drawing.Point(465, 570);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = 10;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
             // SettingsForm
             // 
+            this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(552, 605);
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonParaviewExePath);
             this.Controls.Add(this.textBoxParaviewExePath);
@@ -219,6 +304,7 @@
             this.Controls.Add(this.label1);
             this.Name = "SettingsForm";
             this.Text = "SettingsForm";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SettingsForm_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
